The DataSet tests accept results they are meant to reject. The 設備貸与等 check would pass if that query ignored its flag, the relation check looks at one parent only and is satisfied when both counts are zero, and the staff test treats a return value of 1 from Update as proof that one database row was hit. It also never looks at most of the inserted values. The tests should fail when a filter, the relation or a staff statement goes wrong, including damage to other staff rows, while every existing check stays in force.

The weakest point is the staff test. Its comments say that Update returns the affected-row count and that a count of 1 after the delete shows exactly one database row matched. That is not what the number means. A data adapter returns how many DataRows of the DataSet it wrote successfully, not how many database rows each statement touched. One Deleted row in memory gives 1 as long as the command affects something.

So suppose the DELETE command loses its condition on the key. The table holds staff 50 and some others, the test deletes 50 in memory, and the statement empties the table. Update still returns 1, the second read finds no row with 職員ID = 50, and Assert.Empty passes. The present lines report success on a statement that wipes out the staff list. An UPDATE without its condition behaves the same way: the renamed row reads back as 改名職員, and so does everybody else, but only row 50 is looked at.

The remedy is to look at the other rows. I read the table through the second DataSet before staff 50 exists, keep every row except 50 as text, and compare that with a fresh read after the insert, after the rename and after the delete. With the unconditional DELETE, the expected list still has the other staff and the list read back is empty, so the comparison fails at the step that caused it.

That comparison needs somebody else in the table, or it becomes another check on two empty lists. The seed probably contains staff, but I do not want the test to rest on that. The test therefore writes a neighbour with 職員ID 51 through the same adapter first and takes the snapshot afterwards. Adding 51 and 50 in a single Update would return 2 and change the existing expectation of 1, so they go in separately and each call still has to return 1.

The insert has a smaller gap. The test sets 表示順, 職員名, LoginName and 入力表示 on the new row, but the only value it ever reads back from the database is 職員名, and only after the rename. If the INSERT put LoginName into the wrong parameter, nothing here would notice. I read the row back straight after the insert and compare those four columns with the row in memory. Comparing column against column, instead of against literals such as (short)50, avoids an assumption about the exact CLR type of each column, because both DataSets are of the same class.

The FillBy test has a one-sided filter check. It inserts 貸与だけの事業 with -1 in 入力設備貸与等 and 0 in every other input column, and asserts that the 研究開発 query leaves it out. That is a sound negative check. For FillBy_設備貸与等 there is only a positive one: the name must be present. A query that returned the whole table would contain it too, so the filter of that second query is not tested at all.

The natural counterpart is a name flagged only for 研究開発. With 研究開発だけの事業 in the table, an unfiltered FillBy_設備貸与等 loads both names. Under the present lines the Contains check is happy; under the new ones DoesNotContain finds 研究開発だけの事業 and fails. The same name also has to appear in the 研究開発 result, because the relation check looks for it there.

The relation check itself compares 小.Count with a Select on the number of the first 中 row. If that first row has no 小 rows after the filter, both sides are 0 and the assertion holds even when the child binding yields nothing whatever. It also never moves the parent, so a child view that fails to follow the current row goes unnoticed. And a count says nothing about which rows are in the view.

I considered only asserting that the count is above zero, but that would depend on which names the seed has under the first parent. Placing the new 研究開発 name under that parent makes the situation certain. For this the number has to be known, so 中 is filled first, the name is inserted under the 事業名中No of its first row, and only then is 小 filled. Hard-coding 1 as for the other name would assume that 中 number 1 belongs to the 研究開発 result, and nothing in these lines establishes that.

After that the test keeps the existing count comparison, requires the new name among the children of the first parent, and then steps the parent binding through every position. At each stop it compares the names in the child view with the names that a plain Select finds for that number. I sort both sides ordinally, since the order of rows in the view is not what this test is about, and a dependence on it would only make it brittle.

Two inserts that differ in the parent number, the 小 number, the name and two flags call for one shared helper, with everything passed as SqlParameter like the name is today. The parameters for the flags are typed short, which also keeps a zero away from the SqlParameter constructor that takes a SqlDbType; a literal 0 would bind to that overload. The first name still gets 1, 90, 90, -1 and zeros, exactly as now, and the second uses 小 number 91 so the two cannot clash even if both end up under the same parent.

Since the catalog is shared by the class, leftovers matter. The FillBy test now leaves two names there instead of one, and the staff test leaves the neighbour 51. I could delete them at the end, but a failing assertion would skip that cleanup, and the existing name is already left in place by design. The summary on the connection string mentions the one leftover name, so I bring it in line. The neighbour uses the login test51, distinct from test50.

A catalog per test would remove the leftovers altogether, but it would not make any of these checks stricter. It would also probably mean building schema and seed once for each test. It solves a different problem, so I leave the shared catalog alone.

What the tests should pin down afterwards is clear: each of the two 小 queries excludes the other kind's name, the child view follows the parent and is not empty where it must not be, the inserted values arrive in their columns, and each staff write leaves the other rows untouched. No existing assertion is weakened. One thing still has to be checked against the stand-in server: that it accepts the same parameter twice in one INSERT, because the 小 number also serves as 表示順, as 90 does today.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Static, so it is computed once for the class and every test here shares one catalog. The
-        /// name inserted by the FillBy test therefore stays visible to the later tests in the same
-        /// run.
+        /// names inserted by the FillBy test and the neighbour (職員ID 51) written by the Update test
+        /// therefore stay visible to the later tests in the same run.
         /// </summary>
         static readonly string 接続文字列 =
             UserData.MakeConnectionString("127.0.0.1", "DataSetTests_" + DateTime.Now.Ticks, "sa", "sa");
@@ -60,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one 小 name under the given 中 number. A flag of -1 makes the name belong to that
+        /// kind of input; every 入力 column that is not a parameter here is 0.
+        /// </summary>
+        static void 事業名小を追加(object 中No, short 小No, string 名前, short 設備貸与等, short 研究開発)
+        {
+            実行("INSERT INTO SS事業名小 (事業名中No, 事業名小No, 表示順, 事業名小, 入力設備貸与等, 入力取引あっせん, 入力研究開発, 入力各種支援, " +
+                "入力センター以外, 入力イベント催事等, 入力企業等打合せ, 入力発注開拓, 入力窓口相談) " +
+                "VALUES (@中No, @小No, @小No, @名前, @設備貸与等, 0, @研究開発, 0, 0, 0, 0, 0, 0)",
+                new SqlParameter("@中No", 中No),
+                new SqlParameter("@小No", 小No),
+                new SqlParameter("@名前", 名前),
+                new SqlParameter("@設備貸与等", 設備貸与等),
+                new SqlParameter("@研究開発", 研究開発));
+        }
+
+        /// <summary>
+        /// Adds a staff row to the in-memory table only; the caller sends it with Update.
+        /// </summary>
+        static DataRow 職員を追加(DataTable 表, short 職員ID, string 職員名, string loginName)
+        {
+            DataRow row = 表.NewRow();
+            row["職員ID"] = 職員ID;
+            row["表示順"] = 職員ID;
+            row["職員名"] = 職員名;
+            row["LoginName"] = loginName;
+            row["入力表示"] = (short)-1;
+            表.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// All staff rows except 職員ID 50, one text per row, so two reads can be compared.
+        /// </summary>
+        static string[] 職員50以外(DataTable 表)
+        {
+            return 表.Select("職員ID <> 50", "職員ID").Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void Fill_LoadsTheGroupsOfTheYear()
         {
@@ -79,9 +118,7 @@
             // Adds a small business name under 中No 1 that is flagged only for 設備貸与等 (-1 there, 0
             // in every other 入力 column). The 研究開発 query must leave it out and the 設備貸与等 query must
             // bring it in.
-            実行("INSERT INTO SS事業名小 (事業名中No, 事業名小No, 表示順, 事業名小, 入力設備貸与等, 入力取引あっせん, 入力研究開発, 入力各種支援, " +
-                "入力センター以外, 入力イベント催事等, 入力企業等打合せ, 入力発注開拓, 入力窓口相談) VALUES (1, 90, 90, @名前, -1, 0, 0, 0, 0, 0, 0, 0, 0)",
-                new SqlParameter("@名前", "貸与だけの事業"));
+            事業名小を追加((short)1, 90, "貸与だけの事業", -1, 0);
             var ds = new DataSet事業名親子();
             var 中 = new BindingSource { DataSource = ds, DataMember = "SS事業名中" };
             // The child binding goes through the relation name, so its Count covers only the 小
@@ -89,16 +126,34 @@
             var 小 = new BindingSource { DataSource = 中, DataMember = "SS事業名中_SS事業名小" };
 
             new 事業名親子.SS事業名中TableAdapter().FillBy_研究開発(ds.SS事業名中);
+            // The counterpart, flagged only for 研究開発. It goes under the first 中 row of the
+            // result, so that row is sure to have a child for the relation to find.
+            事業名小を追加(ds.SS事業名中.Rows[0]["事業名中No"], 91, "研究開発だけの事業", 0, -1);
             new 事業名親子.SS事業名小TableAdapter().FillBy_研究開発(ds.SS事業名小);
             var 名前 = ds.SS事業名小.Rows.Cast<DataRow>().Select(r => (string)r["事業名小"]).ToList();
             Assert.NotEmpty(名前);
             Assert.DoesNotContain("貸与だけの事業", 名前);
-            // Compares the relation's child view with a plain Select on the first 中 row's number;
-            // equal counts show the relation key joins the filtered rows correctly.
+            // Compares the relation's child view with a plain Select on the first 中 row's number.
+            // The name added above must be in the view, so the counts cannot agree at zero.
+            Func<string[]> 子の名前 = () => 小.Cast<DataRowView>().Select(v => (string)v["事業名小"])
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
             Assert.Equal(ds.SS事業名小.Select("事業名中No = " + ds.SS事業名中.Rows[0]["事業名中No"]).Length, 小.Count);
+            Assert.Contains("研究開発だけの事業", 子の名前());
+            // The child view has to follow the parent to every 中 row and hold just its names.
+            for (int i = 0; i < 中.Count; i++)
+            {
+                中.Position = i;
+                object 中No = ((DataRowView)中.Current)["事業名中No"];
+                string[] 期待 = ds.SS事業名小.Select("事業名中No = " + 中No).Select(r => (string)r["事業名小"])
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(期待, 子の名前());
+            }
 
             new 事業名親子.SS事業名小TableAdapter().FillBy_設備貸与等(ds.SS事業名小);
-            Assert.Contains("貸与だけの事業", ds.SS事業名小.Rows.Cast<DataRow>().Select(r => (string)r["事業名小"]));
+            var 貸与の名前 = ds.SS事業名小.Rows.Cast<DataRow>().Select(r => (string)r["事業名小"]).ToList();
+            Assert.Contains("貸与だけの事業", 貸与の名前);
+            // Without this, a query that ignored its flag and returned every name would pass.
+            Assert.DoesNotContain("研究開発だけの事業", 貸与の名前);
         }
 
         [Fact]
@@ -107,31 +162,43 @@
             var ds = new DataSet職員メンテナンス_職員();
             var adapter = new 職員メンテナンス.SM職員TableAdapter();
             adapter.Fill(ds.SM職員);
-            DataRow row = ds.SM職員.NewRow();
-            row["職員ID"] = (short)50;
-            row["表示順"] = (short)50;
-            row["職員名"] = "試験職員";
-            row["LoginName"] = "test50";
-            row["入力表示"] = (short)-1;
-            ds.SM職員.Rows.Add(row);
-            // Update sends the Added row as an INSERT and returns the affected-row count. The row
-            // is then Unchanged, so the next Update sends only the rename.
-            Assert.Equal(1, adapter.Update(ds));
+            // Update returns how many DataRows it sent, not how many database rows each statement
+            // hit. A neighbour is written first, and the rows other than 50 are compared after
+            // every step, so a statement that reaches too far is caught.
+            職員を追加(ds.SM職員, 51, "隣の職員", "test51");
+            Assert.Equal(1, adapter.Update(ds));
+            // A separate DataSet is filled so the assertions read what the database holds, not the
+            // edited in-memory rows.
+            var reread = new DataSet職員メンテナンス_職員();
+            adapter.Fill(reread.SM職員);
+            string[] ほかの職員 = 職員50以外(reread.SM職員);
+            Assert.NotEmpty(ほかの職員);
+
+            DataRow row = 職員を追加(ds.SM職員, 50, "試験職員", "test50");
+            // Update sends the Added row as an INSERT. The row is then Unchanged, so the next
+            // Update sends only the rename.
+            Assert.Equal(1, adapter.Update(ds));
+            adapter.Fill(reread.SM職員);
+            DataRow 書かれた行 = Assert.Single(reread.SM職員.Select("職員ID = 50"));
+            foreach (string 列 in new[] { "表示順", "職員名", "LoginName", "入力表示" })
+            {
+                Assert.Equal(row[列], 書かれた行[列]);
+            }
+            Assert.Equal(ほかの職員, 職員50以外(reread.SM職員));
 
             ds.SM職員.Select("職員ID = 50")[0]["職員名"] = "改名職員";
             Assert.Equal(1, adapter.Update(ds));
-            // A separate DataSet is filled so the assertion reads what the database holds, not the
-            // edited in-memory row.
-            var reread = new DataSet職員メンテナンス_職員();
             adapter.Fill(reread.SM職員);
             Assert.Equal("改名職員", reread.SM職員.Select("職員ID = 50")[0]["職員名"]);
+            Assert.Equal(ほかの職員, 職員50以外(reread.SM職員));
 
             ds.SM職員.Select("職員ID = 50")[0].Delete();
-            // The Deleted row is sent as a DELETE, and a count of 1 shows exactly one database row
-            // matched.
+            // The Deleted row is sent as a DELETE. The last comparison shows that it removed
+            // nobody else.
             Assert.Equal(1, adapter.Update(ds));
             adapter.Fill(reread.SM職員);
             Assert.Empty(reread.SM職員.Select("職員ID = 50"));
+            Assert.Equal(ほかの職員, 職員50以外(reread.SM職員));
         }
 
         [Fact]
